Saving a fractal list can produce a file that the program cannot open again. The saver writes the full array length as the entry count, but it silently writes nothing for null entries or for fractal types it does not know, so the reader later runs past the end of the data and the whole list is lost. The list format should only ever promise entries that really follow, so every saved list reads back. Each fractal type should also describe its own stored entry, so adding a storable type no longer means editing two separate type switches.

FormelSet.ToFile starts by writing fml.Length as the entry count. It then walks the array with an is-chain. A MandelbrotSet writes tag 0, a JuliaSet writes tag 1 and its two doubles, and a Dynamic writes tag 2 and its two strings. Anything else falls through without writing a single byte. That includes a null slot, since null is never any of those types. The existing summary already admits this: such entries are "still counted in the length, so such a file no longer reads back". The save reports true either way, so the caller has no way to tell that the file on disk is broken.

FromFile trusts that count completely. It allocates Fractal[anz] and reads one tag per slot, switching on 0, 1 and 2. Take the array { new MandelbrotSet(), null }. Today ToFile writes the count 2 and then the Int32 tag 0, and nothing more. FromFile reads the count 2 and tag 0, then calls ReadInt32 for the second tag at the end of the stream. That throws, the catch sets fml to null, and the call returns false. One null slot costs the user every fractal in the list, including the Mandelbrot set that was stored correctly.

The root cause is that knowledge of the format lives in two hand-written type switches inside FormelSet, and the two do not agree. ToFile has an implicit "anything else" branch that writes no tag, while FromFile's default branch treats the same case as an error. Any new Fractal subclass walks straight into that gap.

I want two things. First, the count in the file should equal the number of tagged entries that really follow, so the saver can never write something the reader rejects. Second, each storable type should know its own tag and parameters, so the format is described next to the data it stores rather than by a type test in another class.

For the second point I am putting the format on Fractal itself. I add three internal constants, TagMandelbrot, TagJulia and TagDynamic, with the existing values 0, 1 and 2, plus an internal virtual StorageTag property that returns -1 by default. An internal virtual WriteParameters(BinaryWriter) writes whatever follows the tag, and the base version writes nothing. An internal static ReadEntry(BinaryReader) reads the tag and builds the matching instance. MandelbrotSet overrides only StorageTag. JuliaSet and Dynamic also override WriteParameters and write CReal then CImag, or SReal then SImag, in exactly the order the constructors in ReadEntry read them back.

I deliberately make these members virtual with a "not storable" default rather than abstract. Fractal is public, and there may well be subclasses elsewhere in the program, probably including whatever the custom fractal type derives from. An abstract member would break every one of them at compile time. With -1 as the default, an unknown subclass simply counts as not storable, which is the same thing the old is-chain meant in practice, except that it is now explicit. Keeping the members internal also keeps the file format out of the public surface of the class.

I considered a smaller fix: keep the is-chain and make ToFile return false as soon as it meets an unknown entry. That would still throw away the whole save because of one unsupported item. It would also leave the format split across two switches. Leaving out what cannot be stored, and writing a count that matches, keeps everything that can be stored.

With the new lines, ToFile makes two passes. The first counts the entries that are non-null and have StorageTag >= 0. That count is written. The second pass skips the same entries and, for each of the others, writes the tag followed by WriteParameters. Both passes use the same condition, so the count and the number of tagged entries always match. For { new MandelbrotSet(), null } the file now holds the count 1 and the tag 0. FromFile reads it back as a one-element array containing a MandelbrotSet and returns true.

The stored format itself does not change. For { new JuliaSet(0.25, -0.5) } the old code wrote Int32 1 as the count, Int32 1 as the tag, then the doubles 0.25 and -0.5. The new code writes exactly those bytes in that order, because StorageTag gives TagJulia = 1 and WriteParameters writes CReal and then CImag. Files written before this change therefore read back unchanged. A list made only of the three known types, with no nulls, produces byte-identical output, and the round trip of MandelbrotSet, JuliaSet(0.25, -0.5) and a Dynamic still returns true with the formula strings intact.

FromFile shrinks to a loop that calls Fractal.ReadEntry(br) for each slot. The switch moves into ReadEntry unchanged apart from using the named constants. An unknown tag still throws ArgumentException("Format unreadable"). Short reads still throw from the reader, and a formula that the Dynamic constructor rejects still throws from there. None of these are caught in ReadEntry, so they all reach FromFile's catch, which closes the reader and stream, sets fml to null and returns false exactly as before. A corrupt file therefore still makes FromFile return false. The order in which arguments are read is also preserved. C# evaluates call arguments left to right, so new JuliaSet(br.ReadDouble(), br.ReadDouble()) still takes the real part first.

Some edge cases need checking. If every entry is null or unstorable, ToFile writes a count of 0 and no entries, and FromFile reads that back as an empty array and returns true. That is a valid, readable file, which is the point of the change. A null fml still returns false before anything is opened, because that guard is untouched. An empty array was already written as count 0 and still is. The writer's closing and error handling stay as they are, since only the lines that write the count and the entries change.

The one difference a caller can notice is that ToFile now saves fewer entries than the array holds when some of them are null or not storable, instead of producing an unreadable file. Reading the list back then gives a shorter array. Any caller that assumed index i on disk matches index i in memory would only have been right when every entry was storable, and in that case nothing changes. The ToFile summary has to be rewritten, because its sentence about unreadable files is no longer true. The FromFile summary still describes the layout correctly.

A test should pin down the new guarantee directly. Save { new MandelbrotSet(), null, new JuliaSet(0.25, -0.5) }, assert that ToFile returns true and that FromFile returns true with two entries. The first should be a MandelbrotSet and the second a JuliaSet whose CReal is 0.25 and whose CImag is -0.5. A second test should write a file by hand with a tag of 3 and check that FromFile still returns false with a null result, so that moving the switch into ReadEntry has not weakened the rejection of unknown tags.

@@ -35,20 +35,7 @@
 				Fractal[] fout = new Fractal[anz];
 				for(int i = 0;i < fout.Length;i++)
 				{
-					switch(br.ReadInt32())
-					{
-						case 0:
-							fout[i] = new MandelbrotSet();
-							break;
-						case 1:
-							fout[i] = new JuliaSet(br.ReadDouble(),br.ReadDouble());
-							break;
-						case 2:
-							fout[i] = new Dynamic(br.ReadString(), br.ReadString());
-							break;
-						default:
-							throw new ArgumentException("Format unreadable");
-					}
+					fout[i] = Fractal.ReadEntry(br);
 				}
 				fml = fout;
 				br.Close();
@@ -65,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Writes the layout FromFile reads. Entries of any other Fractal type are skipped without
-		/// a tag, yet still counted in the length, so such a file no longer reads back.
+		/// Writes the layout FromFile reads. Null entries and entries of a Fractal type without a
+		/// storage tag are left out, and the count covers only the entries actually written, so
+		/// the file always reads back.
 		/// </summary>
 		public static bool ToFile(string file, Fractal[] fml)
 		{
@@ -77,12 +65,18 @@
 			{
 				fs = new FileStream(file, FileMode.Create); 
 				bw = new BinaryWriter(fs, Encoding.UTF8); 
-				bw.Write(fml.Length);
+				// Counted first, so the length matches the entries that really follow.
+				int anz = 0;
 				for(int i = 0;i < fml.Length;i++)
 				{
-					if(fml[i] is MandelbrotSet) { bw.Write(0); }
-					else if(fml[i] is JuliaSet) { JuliaSet js = (JuliaSet)fml[i]; bw.Write(1); bw.Write(js.CReal); bw.Write(js.CImag); }
-					else if(fml[i] is Dynamic) { Dynamic dyn = (Dynamic)fml[i]; bw.Write(2); bw.Write(dyn.SReal); bw.Write(dyn.SImag); }
+					if(fml[i] != null && fml[i].StorageTag >= 0) { anz++; }
+				}
+				bw.Write(anz);
+				for(int i = 0;i < fml.Length;i++)
+				{
+					if(fml[i] == null || fml[i].StorageTag < 0) { continue; }
+					bw.Write(fml[i].StorageTag);
+					fml[i].WriteParameters(bw);
 				}
 				bw.Close();
 				// Nulled so the catch does not close the writer a second time.
@@ -243,6 +237,47 @@
 		/// </summary>
 		public abstract ListViewItem GetListViewItem();
 
+		/// <summary>
+		/// Tags identifying each storable type in a fractal list file. They are part of the
+		/// stored format and must not change.
+		/// </summary>
+		internal const int TagMandelbrot = 0;
+		internal const int TagJulia = 1;
+		internal const int TagDynamic = 2;
+
+		/// <summary>
+		/// The tag written before this fractal's parameters, or -1 if the type cannot be stored.
+		/// </summary>
+		internal virtual int StorageTag
+		{
+			get { return -1; }
+		}
+
+		/// <summary>
+		/// Writes the parameters that follow the tag. Types without parameters write nothing.
+		/// </summary>
+		internal virtual void WriteParameters(BinaryWriter bw)
+		{}
+
+		/// <summary>
+		/// Reads one tagged entry as written by StorageTag and WriteParameters. An unknown tag
+		/// throws ArgumentException; read errors and failing formulas pass their exception on.
+		/// </summary>
+		internal static Fractal ReadEntry(BinaryReader br)
+		{
+			switch(br.ReadInt32())
+			{
+				case TagMandelbrot:
+					return new MandelbrotSet();
+				case TagJulia:
+					return new JuliaSet(br.ReadDouble(),br.ReadDouble());
+				case TagDynamic:
+					return new Dynamic(br.ReadString(), br.ReadString());
+				default:
+					throw new ArgumentException("Format unreadable");
+			}
+		}
+
 		public System.Drawing.Bitmap __bmp;
 		public System.Drawing.Rectangle __paintdefine;
 	}
@@ -272,6 +307,11 @@
 		public override ListViewItem GetListViewItem()
 		{
 			return new ListViewItem("Mandelbrot-Menge (z=z²+pos)", 0);
+		}
+
+		internal override int StorageTag
+		{
+			get { return TagMandelbrot; }
 		}
 	}
 	
@@ -315,6 +355,17 @@
 		public override ListViewItem GetListViewItem()
 		{
 			return new ListViewItem("Julia-Menge (z=z²+[" + CReal.ToString() + " | " + CImag.ToString() + "])", 0);
+		}
+
+		internal override int StorageTag
+		{
+			get { return TagJulia; }
+		}
+
+		internal override void WriteParameters(BinaryWriter bw)
+		{
+			bw.Write(CReal);
+			bw.Write(CImag);
 		}
 	}
 
@@ -398,6 +449,17 @@
 		{
 			return new ListViewItem(@"Real: " + this._sreal + @"; Imag: " + this._simag, 0);
 		}
+
+		internal override int StorageTag
+		{
+			get { return TagDynamic; }
+		}
+
+		internal override void WriteParameters(BinaryWriter bw)
+		{
+			bw.Write(this._sreal);
+			bw.Write(this._simag);
+		}
 			
 		private VFFormelElement _vreal;
 		private VFFormelElement _vimag;
